When the optional menu entries are hidden, opening a page that belongs to one of them highlights an entry nobody can see, so the menu gives no hint of where the user is. Hiding the optional entries while standing on such a page has the same effect. The optional entries that belong to the page being shown should stay visible while the rest are hidden, together with the optional separator that opens their section, and should go back into hiding once the user moves elsewhere. Highlighting and always-visible entries must behave as they do now.

The menu keeps two pieces of state on each entry, and today they know nothing of each other. Select decides which entries belong to the path being shown and sets IsSelected on them. ApplyOptionalVisibility decides which entries are shown, and its only inputs are entry.IsOptional and the isOptionalShown flag. An entry can therefore be selected and hidden at once, and then the highlight is wasted.

That combination is easy to reach. The flag starts from a user setting, and Select receives the current navigation path, so any route to an optional page other than clicking its menu entry ends there. The other way in is to stand on an optional page and then hide the optional entries: the expression !entry.IsOptional || this.isOptionalShown turns false for the current entry just as it does for all the others.

A concrete menu helps. Take Home, an optional separator, and two optional entries named Tools and Diagnostics, with the flag false. Select is called with Tools\Log. The path splits into Tools and Log, the entry Tools matches by name, and its IsSelected becomes true. Its visibility stays as it was, and for an optional entry with the flag false that means SetShown(false). The user sees only Home, with nothing highlighted. What I want is Home, the separator and a highlighted Tools, with Diagnostics still hidden. A later Select with Home should bring the menu back to Home alone.

The smallest idea is to call SetShown(true) on the matching entry straight from Select. That fails as soon as ApplyOptionalVisibility runs again, because it would hide the entry without knowing why it was shown, and nothing would hide it after the user leaves the page. Another option is to turn isOptionalShown on whenever an optional page is opened. That overrides a choice the user made, reveals every optional entry for the sake of one, and leaves open when to turn the flag off again. So the flag keeps its meaning, and the visibility rule gains a second reason to show an entry.

For that the menu has to remember which entries belong to the shown path. I could read IsSelected back from the entries, but the menu only ever assigns it here, and a bound control may well write to it too. A small private set, currentEntries, filled by Select and consulted by ApplyOptionalVisibility, keeps the decision in the menu's own hands. Select clears it at the start of each call, so nothing carries over from the previous page, and once the marks are set it reapplies visibility. The previous optional entry disappears and the new one appears in the same call.

The matching condition itself stays exactly as it is: the entry's path equals the given path, or its non-empty name is one of the elements. I only put the result in a local, so the highlight and the remembered set come from one answer. A category and a page that both match are both kept if both are optional, which is right, since both are highlighted. Separators are still skipped in Select, so they never enter the set and never get a mark.

A null path needs care. With a null path, entry.Path == path is true for every entry that has no path of its own, so those entries are marked today. I leave that marking alone, but I don't want it to start revealing hidden entries when no page is shown at all. An entry is therefore remembered only when the path is neither null nor empty. Given null, an optional entry without a path gets IsSelected true as it does now and stays hidden as it does now.

Separators are the less obvious part. If only Tools came back in the example, it would sit directly under Home as though the two formed one group, because the optional separator would still be hidden. I treat a separator as opening the section that runs from the next entry to the following separator or the end of the menu. An optional separator is shown when that section holds a kept optional entry. If the current entry in the section is one that is always shown, the separator stays hidden, because that menu looks fine today and shouldn't change. This is why the test for being kept asks for IsOptional as well as membership in the set.

To find a separator's section, ApplyOptionalVisibility needs the entry's position, so it walks by index instead of with foreach. It still goes front to back and calls SetShown once per entry, in the same order as before. Looking ahead from each separator stops at the next one, so the extra work is about one more pass over a menu that is probably a few dozen entries at most. With the flag true, every entry is shown, just as now.

Callers have nothing to adapt. Navigation already hands the current path to Select, and the signature stays the same. What they will notice is that Select can now change which entries are shown, whereas until now it only set marks. SetShown will also be called on every navigation, usually with the value the entry already has. I expect it to be harmless to repeat, but that should be checked on the entry class. The comments on IsOptionalShown, on the switching method and on Select need to mention the exception, since a false flag no longer means that every optional entry is hidden.

The tests should use the menu above with the flag false. After Select with Tools\Log, Tools and the separator are shown and Diagnostics is hidden; after Select with Home, only Home is shown. A second test starts with the optional entries shown, selects Tools\Log, switches them off, and expects Tools and its separator to remain. Switching them on again must show everything.

Two more cases pin the limits. Select with null must reveal no optional entry, even one without a path. A section that mixes an optional entry with an always-shown one must keep its optional separator hidden while the always-shown entry is the current one. I'd also check two optional sections, each with its own optional separator, so that only the separator of the current section appears.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NavigationMenu : ObservableObject, ILocalizable
     {
+        /// <summary>
+        /// The entries that belong to the shown path. The optional ones stay shown while the others are hidden.
+        /// </summary>
+        private readonly HashSet<MenuEntryBase> currentEntries = new HashSet<MenuEntryBase>();
+
         private bool isOptionalShown;
 
         /// <summary>
@@ -32,7 +37,8 @@
         public ObservableCollection<MenuEntryBase> MenuItems { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the optional entries are shown.
+        /// Gets a value indicating whether all the optional entries are shown. If 'false', only those
+        /// that belong to the shown path are, with the separator that opens their section.
         /// </summary>
         public bool IsOptionalShown
         {
@@ -56,7 +62,8 @@
         public ICommand SwitchOptionalItemsVisibilityCommand { get; }
 
         /// <summary>
-        /// Shows the optional entries if hidden, hides them if shown.
+        /// Shows the optional entries if hidden, hides them if shown. Those that belong to the shown
+        /// path are not hidden.
         /// </summary>
         public void SwitchOptionalItemsVisibility()
         {
@@ -74,12 +81,14 @@
 
         /// <summary>
         /// Marks the entries that belong to the shown path: the entry whose path it is, or whose name
-        /// names one of its elements (the category and the page).
+        /// names one of its elements (the category and the page). The optional entries among them stay
+        /// shown until another path is selected, even if the optional entries are hidden.
         /// </summary>
         /// <param name="path">The navigation path shown.</param>
         public void Select(string path)
         {
             string[] elements = (path ?? string.Empty).Split('\\');
+            this.currentEntries.Clear();
             foreach (MenuEntryBase entry in this.MenuItems)
             {
                 if (entry is SeparatorMenuEntry)
@@ -87,9 +96,18 @@
                     continue;
                 }
 
-                entry.IsSelected = entry.Path == path
+                bool isOnPath = entry.Path == path
                     || (!string.IsNullOrEmpty(entry.Name) && elements.Contains(entry.Name));
+                entry.IsSelected = isOnPath;
+
+                // Without a path no page is shown, so there is no entry to keep in sight.
+                if (isOnPath && !string.IsNullOrEmpty(path))
+                {
+                    this.currentEntries.Add(entry);
+                }
             }
+
+            this.ApplyOptionalVisibility();
         }
 
         /// <summary>
@@ -103,12 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides each entry. While the optional entries are hidden, those that belong to the
+        /// shown path are kept, together with the separator that opens their section.
+        /// </summary>
         private void ApplyOptionalVisibility()
         {
-            foreach (MenuEntryBase entry in this.MenuItems)
+            for (int i = 0; i < this.MenuItems.Count; i++)
             {
-                entry.SetShown(!entry.IsOptional || this.isOptionalShown);
+                MenuEntryBase entry = this.MenuItems[i];
+                bool isKept = entry is SeparatorMenuEntry ? this.OpensKeptSection(i) : this.IsKept(entry);
+                entry.SetShown(!entry.IsOptional || this.isOptionalShown || isKept);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is an optional one that belongs to the shown path.
+        /// </summary>
+        /// <param name="entry">The menu entry.</param>
+        private bool IsKept(MenuEntryBase entry)
+        {
+            return entry.IsOptional && this.currentEntries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Tells whether the section after the separator, up to the next separator or the end of the
+        /// menu, holds an optional entry that belongs to the shown path.
+        /// </summary>
+        /// <param name="separatorIndex">The index of the separator in the menu.</param>
+        private bool OpensKeptSection(int separatorIndex)
+        {
+            return this.MenuItems
+                .Skip(separatorIndex + 1)
+                .TakeWhile(e => !(e is SeparatorMenuEntry))
+                .Any(this.IsKept);
         }
     }
 }
